The velocity wrapper only speaks the unit currently chosen in the global user settings. Code that needs a velocity in a specific unit has to change that global setting temporarily, or work out the conversion itself. There is also no way to take text such as "2 in/sec" and store it correctly regardless of the display unit. Copying a measurement also passes its limits through the current user unit and back, which can shift them slightly.

Callers should be able to read, write, format and parse the value in any named unit, and read and write the limits in mm/sec directly. Existing output in the user unit must stay the same, and the saved format must not change.

Today `UserVelocityMeasurement` stores everything in mm/sec inside `_msmt` and converts on every access through two static helpers, `ConvertUserToSystem` and `ConvertSystemToUser`. Both read `UserUnits.Instance.VelocityUnit` on every call. That is the whole point of the class: a property grid or form shows whatever unit the user picked. The drawback is that the user unit is the only non-system unit the class understands. `Value`, `Min`, `Max`, `ToString`, `ToStringExplicitUnits` and `RangeToString` are all tied to it. The only escapes are `SystemValue`, which covers the value but not the limits, and `VelocityMeasurement()`, which returns a copy whose changes never reach this instance.

This shows up in three places. A caller that wants, say, an mm/sec display for a report while the user works in in/sec has to flip the global setting, read, and flip it back. That is fragile and affects every other measurement in the program at the same time. A caller that receives text with an explicit unit has no way to honour the unit. Once the number is parsed, `Value = d` interprets it in the user unit whatever the text said. The converter does exactly that after copying the edited item. The third problem is inside the class, in the copy constructor. It copies `Min` and `Max` through the user-unit getters and setters, so each limit goes mm/sec to user unit to mm/sec. The comment there already explains why `SystemValue` is copied raw, but the limits never got the same treatment.

Here is the copy problem in numbers. The default range is 0 to 1000 mm/sec. With in/sec selected, the `Max` getter returns 1000 divided by the inch factor, a repeating decimal that `decimal` cuts off at 28 or so significant digits. The setter multiplies it back, and the result may not land exactly on 1000 mm/sec. I want the copy to hold exactly what the source holds, whatever unit is selected. So I am adding `SystemMin` and `SystemMax`, mirroring `SystemValue`, which pass `_msmt.Min` and `_msmt.Max` through unchanged. The copy constructor will use them, and its comment will say that everything is copied in mm/sec.

Those two new properties must not touch the stored format. The class is XML-serialized: `Min`, `Max` and `DecimalPlaces` are attributes, and `IsModified` is `[XmlIgnore]`. A new public read/write property would otherwise show up as a new element. So both get `[XmlIgnore]`. They also get `[Browsable(false)]`, because the converter probably exposes the object to a property grid and users have no business editing raw mm/sec limits there. `System.ComponentModel` is already imported, so that costs nothing.

For the explicit-unit API, I am adding two static helpers next to the existing ones: `ConvertToSystem(value, unit)` and `ConvertSystemTo(value, unit)`. They call `VelocityConversion.ConvertToMM` and `ConvertFromMM` with a given unit. The old user-unit helpers become one-line calls to them with `UserUnits.Instance.VelocityUnit`, so there is a single conversion path. The summary comment that says both helpers read the global unit would become false, so it now says the unit-taking pair is independent of the global setting. The unit type is `VelocityMeasurement.VelocityUnit`, the same type `SystemDefaultUnit` returns. The user unit is passed to `ConvertToMM` in that position today, so it is probably of that type too.

On top of these helpers come `ValueIn(unit)`, which reads the value in any unit, and `SetValue(value, unit)`, which writes it and sets `IsModified` just as the `Value` setter does. There are also unit-taking overloads of `UnitsAbbreviation`, `ToStringExplicitUnits` and `RangeToString`. The parameterless versions become calls to those overloads with `UserUnits.Instance.VelocityUnit`. I prefer overloads over new names because the existing names already describe exactly what they do. A caller with a unit in hand naturally reaches for the same method with one more argument.

The parameterless outputs must not change. `ToStringExplicitUnits()` currently formats `Value` with `UnitsAbbreviation()`, which is `ConvertFromMM(_msmt.Value, user unit)` and `_msmt.ToAbbrevString(user unit)`. The overload with the user unit computes exactly those two things with the same format string. `RangeToString()` used the `Min` and `Max` getters, which are `ConvertFromMM` of `_msmt.Min` and `_msmt.Max` with the user unit. The overload does the same. So the known expectations still hold: "10.00 in/sec" for 254 mm/sec with in/sec selected, and "254.00 mm/sec" with mm/sec selected. `ToString()` is left alone; it has no unit to vary.

Another approach would be a second class or a wrapper that pins a unit instead of reading the global one. That would double the surface, and the converter and every caller would need to know which kind they hold. Overloads on the class keep the global behaviour as the default and add the explicit-unit behaviour where it is asked for.

Text input gets a new method, `SetValueFromText`. It trims the text and then looks for a known unit abbreviation at the end. It gets the list of candidates by walking `Enum.GetValues` over `VelocityMeasurement.VelocityUnit` and asking `_msmt.ToAbbrevString` for each one. That is the same call `UnitsAbbreviation` already uses, so the accepted suffixes are exactly the strings the class prints. Matching ignores case, and the longest matching abbreviation wins. If one unit's abbreviation happens to end another's, the longer and more specific one is chosen. When nothing matches, the whole text is the number and the user unit applies. That is the behaviour callers get today when they parse a bare number and assign `Value`.

The remaining prefix is parsed with `Decimal.TryParse`, using `NumberStyles.Number` and `CultureInfo.CurrentCulture`. That needs `System.Globalization` imported. I am using the current culture because the text comes from a user and the formatting methods here also format with the current culture. If the number does not parse, the method throws a `FormatException` that quotes the text. That covers empty input, input that is only an abbreviation, and junk. Whitespace between the number and the unit is optional, since the prefix is trimmed again after the suffix is removed.

Examples with cm/sec selected. `SetValueFromText("2")` stores 20 mm/sec, the same as `Value = 2`. `SetValueFromText("1 in/sec")` stores 1 in/sec converted to mm/sec, which is 25.4 mm/sec if the factor is the one implied by 254 mm/sec printing as 10 in/sec. After that, `Value` returns 2.54 and `ToStringExplicitUnits(mm/sec unit)` prints "25.40" followed by the mm/sec abbreviation when `DecimalPlaces` is 2. Under the present code there is no way to reach 25.4 mm/sec from the text "1 in/sec" at all. A caller would parse the 1 and store 10 mm/sec.

Some edge cases stay as they are. `SetValue` and `SetValueFromText` write `_msmt.Value` the same way the `Value` setter does, so any clamping or validation `VelocityMeasurement` applies still applies. The copy constructor still leaves `IsModified` as the fresh object has it and still copies `DecimalPlaces` last. It also keeps Min before Max, in case the inner object checks one against the other. `SystemMin` and `SystemMax` set no modified flag, mirroring `SystemValue`.

Tests should pin several things. First, a copy made while in/sec is selected keeps `SystemMax` and `SystemMin` exactly equal to the source. Second, `ValueIn` and `ToStringExplicitUnits(unit)` give the expected numbers while the global unit is something else. Third, the parameterless formatting output is unchanged. Fourth, `SetValueFromText` with a bare number, with a suffix in another unit, with odd spacing and case, and with garbage, which must throw `FormatException`. Last, serializing an instance produces no new elements.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 using Fenlenex.Units;
 
@@ -7,7 +8,7 @@
 {
     /// <summary>
     /// Wraps a VelocityMeasurement stored in mm/sec and shows and takes values in the unit chosen
-    /// in UserUnits.Instance.
+    /// in UserUnits.Instance. Callers that need a particular unit can pass it explicitly instead.
     /// </summary>
     [TypeConverter(typeof(UserVelocityMeasurementConverter))]
     public class UserVelocityMeasurement : IMeasurement
@@ -19,12 +20,12 @@
 
         public UserVelocityMeasurement(UserVelocityMeasurement value)
         {
-            // Min, Max and DecimalPlaces are copied after the inner object exists; SystemValue
-            // copies the mm/sec value raw, with no conversion.
+            // Min, Max and the value are copied raw in mm/sec, with no conversion, so the copy
+            // does not depend on the unit currently chosen in UserUnits.Instance.
             _msmt = new VelocityMeasurement();
-            Min = value.Min;
-            Max = value.Max;
-            // Assigning the mm/sec value directly avoids a round trip through user units that
+            SystemMin = value.SystemMin;
+            SystemMax = value.SystemMax;
+            // Assigning the mm/sec values directly avoids a round trip through user units that
             // could lose precision.
             SystemValue = value.SystemValue;
             DecimalPlaces = value.DecimalPlaces;
@@ -42,6 +43,24 @@
         {
             // Returns a copy; changing it does not change this instance.
             return new VelocityMeasurement(_msmt);
+        }
+
+        /// <summary>
+        /// Returns the value converted to the given unit, whatever unit is chosen in
+        /// UserUnits.Instance.
+        /// </summary>
+        public decimal ValueIn(VelocityMeasurement.VelocityUnit unit)
+        {
+            return ConvertSystemTo(_msmt.Value, unit);
+        }
+
+        /// <summary>
+        /// Stores a value given in the given unit and marks the measurement modified.
+        /// </summary>
+        public void SetValue(decimal value, VelocityMeasurement.VelocityUnit unit)
+        {
+            _msmt.Value = ConvertToSystem(value, unit);
+            IsModified = true;
         }
 
         public decimal Value
@@ -67,6 +86,24 @@
             set { _msmt.Value = value; }
         }
 
+        // Lower limit in mm/sec, with no conversion. Not serialized; Min carries the limit.
+        [XmlIgnore]
+        [Browsable(false)]
+        public decimal SystemMin
+        {
+            get { return _msmt.Min; }
+            set { _msmt.Min = value; }
+        }
+
+        // Upper limit in mm/sec, with no conversion. Not serialized; Max carries the limit.
+        [XmlIgnore]
+        [Browsable(false)]
+        public decimal SystemMax
+        {
+            get { return _msmt.Max; }
+            set { _msmt.Max = value; }
+        }
+
         [XmlIgnore]
         public bool IsModified
         {
@@ -78,6 +115,12 @@
         public string UnitsAbbreviation()
         {
             return _msmt.ToAbbrevString(UserUnits.Instance.VelocityUnit);
+        }
+
+        // return a string of the given unit
+        public string UnitsAbbreviation(VelocityMeasurement.VelocityUnit unit)
+        {
+            return _msmt.ToAbbrevString(unit);
         }
 
         public override string ToString() 
@@ -95,6 +138,11 @@
 
         public string ToStringExplicitUnits()
         {
+            return ToStringExplicitUnits(UserUnits.Instance.VelocityUnit);
+        }
+
+        public string ToStringExplicitUnits(VelocityMeasurement.VelocityUnit unit)
+        {
             // Note: the following line creates a string like "{0:F0} {1}", "{0:F1} {1}", etc.
             // This is a printf-style format string where the "0" within the braces is meant for substitution
             // with an argument (passed to string.Format) while the rest of the format-specifier
@@ -102,17 +150,54 @@
             // This is necessary because the format-specifier string needs to be passed to string.Format, but
             // the DecimalPlaces value is specific to the current Measurement-derived object.
             string sFmt = "{0:F" + DecimalPlaces + "} {1}";
-            string aValue = String.Format(sFmt, Value, UnitsAbbreviation());
+            string aValue = String.Format(sFmt, ValueIn(unit), UnitsAbbreviation(unit));
             return aValue;
         }
 
+        /// <summary>
+        /// Sets the value from text typed by a user. The number may be followed by the
+        /// abbreviation of any velocity unit, for example "2 in/sec"; without one it is taken in
+        /// the unit chosen in UserUnits.Instance. The number is read with the current culture.
+        /// </summary>
+        public void SetValueFromText(string text)
+        {
+            string trimmed = text.Trim();
+            VelocityMeasurement.VelocityUnit unit = UserUnits.Instance.VelocityUnit;
+            int abbrevLength = 0;
+
+            // Take the longest matching abbreviation so that a short one which ends a longer
+            // one does not win.
+            foreach (VelocityMeasurement.VelocityUnit candidate in Enum.GetValues(typeof(VelocityMeasurement.VelocityUnit)))
+            {
+                string abbrev = UnitsAbbreviation(candidate);
+                if (!String.IsNullOrEmpty(abbrev) && abbrev.Length > abbrevLength
+                    && trimmed.EndsWith(abbrev, StringComparison.OrdinalIgnoreCase))
+                {
+                    unit = candidate;
+                    abbrevLength = abbrev.Length;
+                }
+            }
+
+            string number = trimmed.Substring(0, trimmed.Length - abbrevLength).Trim();
+            decimal parsed;
+            if (!Decimal.TryParse(number, NumberStyles.Number, CultureInfo.CurrentCulture, out parsed))
+                throw new FormatException("'" + text + "' is not a velocity.");
+
+            SetValue(parsed, unit);
+        }
+
         public string RangeToString()
+        {
+            return RangeToString(UserUnits.Instance.VelocityUnit);
+        }
+
+        public string RangeToString(VelocityMeasurement.VelocityUnit unit)
         {
             string fmt = "F" + DecimalPlaces.ToString();
             string sFmt = "{0:" + fmt + "}...{1:" + fmt + "}";
-            // Min and Max here are already in user units, for example 0.00...100.00 with cm/sec
+            // Min and Max are shown in the given unit, for example 0.00...100.00 with cm/sec
             // and the default 0...1000 mm/sec.
-            return String.Format(sFmt, Min, Max);
+            return String.Format(sFmt, ConvertSystemTo(_msmt.Min, unit), ConvertSystemTo(_msmt.Max, unit));
         }
 
 		public VelocityMeasurement.VelocityUnit SystemDefaultUnit
@@ -150,17 +235,27 @@
         }
 
         /// <summary>
-        /// Both helpers read the global user unit on every call, so they are not tied to any one
-        /// instance.
+        /// The user-unit helpers read the global user unit on every call, so they are not tied to
+        /// any one instance. The unit-taking helpers do not depend on the global setting at all.
         /// </summary>
         static decimal ConvertUserToSystem(decimal value)
         {
-            return VelocityConversion.ConvertToMM(value, UserUnits.Instance.VelocityUnit);
+            return ConvertToSystem(value, UserUnits.Instance.VelocityUnit);
         }
 
         static decimal ConvertSystemToUser(decimal value)
         {
-            return VelocityConversion.ConvertFromMM(value, UserUnits.Instance.VelocityUnit);
+            return ConvertSystemTo(value, UserUnits.Instance.VelocityUnit);
+        }
+
+        static decimal ConvertToSystem(decimal value, VelocityMeasurement.VelocityUnit unit)
+        {
+            return VelocityConversion.ConvertToMM(value, unit);
+        }
+
+        static decimal ConvertSystemTo(decimal value, VelocityMeasurement.VelocityUnit unit)
+        {
+            return VelocityConversion.ConvertFromMM(value, unit);
         }
 
         readonly VelocityMeasurement _msmt;
